While Zabuza is hidden in the mist combo, nothing on screen hints at where he is. He puffs out after a cut, and the next sign of him is the puff he steps out of somewhere else, so the hiding looks like a cut in the footage rather than a man stalking his target. Let the mist betray him faintly while he is unseen: small disturbances travelling round the target from where he vanished to where he comes out next, and after his last cut, up to where he drops from. Strike timing, positions and damage must stay as they are.

The part is built on him being absent. As the header says, three counters walk the strike times and act only on odd indices, so he appears, cuts and vanishes once every other beat. Vanishing itself is two calls: a puff of scale 1.2 at his core position and SetHidden(true). After that this class draws nothing for him until he comes out again, so the whole crossing from one spot to the next is blank.

What is missing is any record of the crossing. Vanish knows where he is at that instant, and the next strike index and its time can be worked out, but nobody puts the two together. Once I keep where and when he vanished, which strike he shows for next and when he is due out, the position of the unseen man at any moment is a simple interpolation.

I drive this from Vanish rather than from the individual counters. Every time he goes into the mist passes through that method, so one call to Stalk there starts a fresh leg each time, whether it is the opening vanish or the one after a cut. The alternative, a fourth counter walking the strike times beside the other three, would repeat their arithmetic and still need a special case for the first and last legs.

The next strike comes from shown, which is the next index that step will look at. If it is odd he appears for it; if it is even he sits that beat out and the one after is his. After cutting strike 1, shown is normally 2, so the leg aims at 3. If the beats are close enough that shown has already moved on to 3, it still aims at 3. At the opening vanish, with shown at 0, it aims at 1.

When the odd index found that way is not below the strike count, there is no further cut and he next comes out at the drop. The leg then ends at combo["drop"] and climbs to the overhead point. Drop works that point out inline today, so I move the same expression into a small Overhead method and let both use it. The value Drop gets is unchanged, and the trail cannot drift away from the place he really falls from if someone later tunes the 1.2 offset.

The path matters more than I first expect. A straight line between two spots on opposite sides of the target runs nearly through the target, which looks wrong and puts mist over the victim. Slerping the two offsets is tempting, but both ends sit about chest height, so for opposite spots the shortest arc goes over the target's head. I therefore turn the level offset about the vertical axis, blend the distance from the target separately, and blend the height on its own.

Take the example already in the comments, a cut at 3.0 s that hides him again at 3.12 s, and suppose his next cut is at 4.0 s. With showBefore at 0.16 he is due out at 3.84 s. Under the present lines those 0.72 seconds show nothing. With a stir every 0.15 seconds, puffs come at about 3.27, 3.42, 3.57 and 3.72 s, give or take a physics step, and the following one would fall after 3.84 s and is not made.

For the shape, suppose he vanishes 3 m to one side and comes out 3 m to the other. At 3.42 s he is roughly 0.42 of the way, so the stir sits about 75 degrees round the circle, still 3 m out. The straight line would have it half a metre from the target. If the two ends are exactly opposite, the signed angle is a full half turn one way or the other, so the path stays level and well defined.

The stop condition needs no extra flag. Stir does nothing once fixedAge reaches stalkEnd, and that is the strike time less showBefore, the same lead the header gives for his appearance. Since stalkEnd starts at zero, nothing stirs before he first vanishes. If a leg is shorter than 0.15 seconds it gets no stir at all, and if a vanish comes after the drop time the leg is already over and stays quiet. Both are what I want.

I recompute the goal on each stir instead of fixing it when he vanishes. If the target moves during the combo, a goal remembered from the start of the leg would lead the eye to the wrong place, and at this rate the cost is one spot lookup and one ground probe every 0.15 seconds. The strike spot is grounded before the chest offset goes on, because on a slope the raw spot may lie under the terrain. The place he actually appears is probably settled in much the same way, but that is worth checking on uneven ground.

The scale is 0.45 against 1.2 for the vanishing puff, so a stir should read as a hint and not be mistaken for him arriving. I reuse Puff because it is already the mist's own effect here. If it also carries a sound, the repeats may want a quieter effect, and that has to be checked in play. Nothing in the new methods moves the body, unhides him or deals damage, so the feature remains purely visual, and the class is still registered as MistKumite with no change there.

A test should pin down the leg rather than the effect: an even and an odd shown both lead to the next odd strike, running out of strikes leads to the drop, and no stir happens at or after stalkEnd. It is also worth checking that a stir between two opposite spots keeps its distance from the target, since that is what separates this path from the straight one. The header and the class summary both describe him as simply gone between cuts, so I bring them in line as well.

@@ -2,7 +2,8 @@
  * Plays Zabuza's part of a combo in which he hides in mist and shows only for the odd-numbered
  * strikes. Three counters walk the strike times independently: shown fires showBefore early,
  * struck on time, and gone hideAfter late. Each one acts only on odd indices, so he appears, cuts
- * and vanishes once every other beat. At drop he is moved overhead and leaps down, and at last the
+ * and vanishes once every other beat. While he is hidden, small stirs of mist run round the target
+ * from where he vanished to where he comes out next. At drop he is moved overhead and leaps down, and at last the
  * final blow lands and the mist is cleared.
  */
 using ZabuzaMod.Modules;
@@ -13,7 +14,7 @@
 
 namespace ZabuzaMod.Survivors.Zabuza.Bonds
 {
-    /// <summary>Zabuza: the Kirigakure hiding technique as a Kizuna sequence. He is gone into the mist and shows only for his strikes, every other beat — one cut, back into the mist, next spot — then drops from above into the last blow.</summary>
+    /// <summary>Zabuza: the Kirigakure hiding technique as a Kizuna sequence. He is gone into the mist and shows only for his strikes, every other beat — one cut, back into the mist, a faint stir as he circles to the next spot — then drops from above into the last blow.</summary>
     public class MistKumiteZabuza : ZabuzaKizunaPart
     {
         /// <summary>
@@ -23,6 +24,13 @@
         const float showBefore = 0.16f;   // he's back visible a beat before his sweep lands
 
         float hideAfter = 0.12f;          // and gone again a beat after it
+
+        /// <summary>
+        /// Seconds between the stirs of mist that betray him while he is hidden.
+        /// </summary>
+        const float stirEvery = 0.15f;
+
+        const float stirScale = 0.45f;    // a hint, well under the puff he vanishes with
 
         /// <summary>
         /// Each counter is the next strike index for its own step; even indices advance the counter
@@ -33,6 +41,17 @@
         int gone;
         bool dropping;
         /// <summary>
+        /// The leg he is crossing unseen: where and when he vanished, when he is due out again, and
+        /// whether that is for strike stalkNext or for the drop. stalkEnd is 0 until he first
+        /// vanishes, so nothing stirs before then.
+        /// </summary>
+        Vector3 stalkFrom;
+        float stalkStart;
+        float stalkEnd;
+        int stalkNext;
+        bool stalkToDrop;
+        float nextStir;
+        /// <summary>
         /// Strike k plays sweeps[k / 2 % 2], so strikes 1, 3 and 5 play Slash1, Slash2 and Slash1.
         /// </summary>
         static readonly string[] sweeps = { "Slash1", "Slash2" };
@@ -79,6 +98,8 @@
                 gone++;
             }
 
+            Stir();
+
             if (Passed("drop")) Drop();
             if (Passed("last")) Last();
 
@@ -90,6 +111,49 @@
         {
             Puff(characterBody.corePosition, 1.2f);
             SetHidden(true);
+            Stalk();
+        }
+
+        /// <summary>Starts a new unseen leg from where he stands to where he comes out next.</summary>
+        void Stalk()
+        {
+            stalkFrom = characterBody.corePosition;
+            stalkStart = fixedAge;
+            nextStir = fixedAge + stirEvery;
+
+            // He only shows for odd strikes; with none left he comes out at the drop.
+            stalkNext = shown % 2 == 1 ? shown : shown + 1;
+            stalkToDrop = stalkNext >= KizunaCombos.MistStrikeCount(combo);
+
+            if (stalkToDrop) stalkEnd = combo["drop"];
+            else stalkEnd = KizunaCombos.MistStrikeTime(combo, stalkNext) - showBefore;
+        }
+
+        Vector3 StalkGoal()
+        {
+            if (stalkToDrop) return Overhead() + Vector3.up * 1.0f;
+
+            var spot = KizunaCombos.MistStrikeSpot(combo, target, forward, stalkNext);
+            return Kizuna.Ground(spot, 3f, 8f) + Vector3.up * 1.1f;
+        }
+
+        /// <summary>Puffs a little mist where he would be by now, until he is due out.</summary>
+        void Stir()
+        {
+            if (fixedAge >= stalkEnd || fixedAge < nextStir) return;
+            nextStir += stirEvery;
+
+            var goal = StalkGoal();
+            var t = Mathf.InverseLerp(stalkStart, stalkEnd, fixedAge);
+
+            // He circles the target on the level instead of crossing through it.
+            var from = Vector3.ProjectOnPlane(stalkFrom - target, Vector3.up);
+            var to = Vector3.ProjectOnPlane(goal - target, Vector3.up);
+            var turn = Quaternion.AngleAxis(Vector3.SignedAngle(from, to, Vector3.up) * t, Vector3.up);
+
+            var at = target + turn * from.normalized * Mathf.Lerp(from.magnitude, to.magnitude, t);
+            at.y = Mathf.Lerp(stalkFrom.y, goal.y, t);
+            Puff(at, stirScale);
         }
 
         void Show(int k)
@@ -116,9 +180,15 @@
             Cut(target + Vector3.up, combo["strikeReach"], combo["strikeDamage"], false, 0.6f, false);
         }
 
+        /// <summary>Where he drops from, and where the last stirs of mist climb to.</summary>
+        Vector3 Overhead()
+        {
+            return target - forward * 1.2f + Vector3.up * combo["dropHeight"];
+        }
+
         void Drop()
         {
-            var overhead = target - forward * 1.2f + Vector3.up * combo["dropHeight"];
+            var overhead = Overhead();
 
             // Only the authority moves the body: it is teleported overhead, its velocity is zeroed
             // and it is unground so the leap starts from the air.
